A depth quotes subscription request is awkward to build by symbol id. The id field starts out null and is a plain array, so every caller that gathers symbols step by step has to handle the null, copy the array and watch for repeated ids itself, while the deprecated name list can simply be added to. Make it possible to create a request from a set of ids, optionally stating the timestamp flag, and to add further ids later without repeats. An unstated flag must stay unset, and existing ways of creating and filling the request must keep working unchanged.

The message has two ways to name symbols, and the wrong one is the comfortable one. SymbolName is marked obsolete, yet it is a list that exists from construction, so a caller can add to it at once. SymbolId, the supported field, is a long[] with a plain getter and setter and no initializer. It is null until somebody assigns it, and an array cannot grow.

That is fine for a caller who has the full set of ids in hand. It is poor for one who collects them in steps. Say SymbolId holds 1 and 5, and a second step brings 5, 9 and 9. Today the caller must allocate a larger array and copy both parts, and a straightforward concatenation yields 1, 5, 5, 9, 9. If the second step happens to run first, the same code meets null. I want that handling to live next to the field it concerns.

The tempting alternative is to turn SymbolId into a list like SymbolName. I reject it because the property type is public: any code that assigns an array or reads Length would stop compiling. Initializing it to an empty array is also out, since it changes what a fresh instance reports and still does not let anyone append. So the property stays exactly as declared, and I add a method, AddSymbolIds, that builds a merged array and assigns it. It takes an IEnumerable of long, so arrays, lists and queries all fit.

With that method the example gives 1, 5, 9: existing ids first, then new ones in the order they arrive, each once. Starting from null, the same input gives 5, 9. I use a set only to decide whether an id is new and a list to keep the order, because the order of a set is not something I want to rely on. Ids already in SymbolId are copied as they are, so an array that a caller deliberately assigned with repeats is not rewritten behind their back.

Two smaller cases need a decision. If nothing new arrives, I leave SymbolId untouched, so a null field stays null and an assigned array remains the same instance. When something is new, a fresh array replaces the old one, so an array the caller still holds elsewhere is never modified. A null argument throws ArgumentNullException, because silently treating it as no ids would hide a mistake in what is being subscribed to.

For one-step creation I add a constructor taking the ids and an optional timestamp flag. The flag has to be nullable. The header comment says the optional scalars have nullable backing fields so the serializer can tell unset from set to default, and a plain bool parameter defaulting to false would erase that distinction by always marking the field as set. Passing the nullable value straight to __pbn__WithTimestamp keeps it: omitting it leaves null, while false is stored as an explicit false.

Declaring any constructor removes the implicit parameterless one. Object initializers depend on it, and protobuf-net normally does too when it decodes a message, so I declare it explicitly and keep it public with an empty body. The ProtoMember numbers and names are not touched, and the new members carry no such attribute, so the wire contract stays as it is. The comments on SymbolId and SymbolName should mention the new route, since the first currently lists only assignment and decoding as ways for the field to become non-null.

Tests should pin the merge of 1, 5 with 5, 9, 9 into 1, 5, 9, the start from null, and an empty sequence leaving null in place. They should also check that the originally assigned array is unchanged after an addition. For the constructor, I would assert that ShouldSerializeWithTimestamp is false when the flag is omitted and true when false is passed. A round trip through the serializer is worth having as well, to confirm that decoding still finds its constructor.

@@ -3,7 +3,8 @@
  * PROTO_SUBSCRIBE_DEPTH_QUOTES_REQ. It carries numeric symbol ids in field 3, an optional
  * timestamp flag in field 4 and the deprecated name list in field 2. Each optional scalar has a
  * nullable backing field, so the serializer can tell an unset field from one set to its default.
- * Log hands all three data fields to the shared log builder.
+ * Log hands all three data fields to the shared log builder. Requests can be built by symbol id
+ * through the constructor that takes ids, and extended afterwards with AddSymbolIds.
  */
 namespace Core.Protobuf.Server.Common
 {
@@ -17,6 +18,23 @@
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Creates an empty request; it has to stay public and parameterless for the serializer.
+        /// </summary>
+        public ProtoSubscribeDepthQuotesReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given symbol ids, skipping repeated ones. A null withTimestamp
+        /// leaves the flag unset, which is not the same as an explicit false.
+        /// </summary>
+        public ProtoSubscribeDepthQuotesReq(global::System.Collections.Generic.IEnumerable<long> symbolIds, bool? withTimestamp = null)
+        {
+            AddSymbolIds(symbolIds);
+            this.__pbn__WithTimestamp = withTimestamp;
+        }
 
 
         /// <summary>
@@ -36,11 +54,34 @@
         public void ResetPayloadType() => this.__pbn__PayloadType = default;
 
         /// <summary>
-        /// Null until assigned or decoded, since it has no initializer; tag 3 is written after tag
-        /// 2 (SymbolName) because wire order follows tag numbers, not declaration order.
+        /// Null until assigned, decoded or filled by AddSymbolIds, since it has no initializer; tag
+        /// 3 is written after tag 2 (SymbolName) because wire order follows tag numbers, not
+        /// declaration order.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"symbolId")]
         public long[] SymbolId { get; set; }
+
+        /// <summary>
+        /// Appends the ids that SymbolId does not hold yet, in the order given. A new array is
+        /// assigned, so the previous one is never modified; without new ids SymbolId stays as it is.
+        /// </summary>
+        public void AddSymbolIds(global::System.Collections.Generic.IEnumerable<long> symbolIds)
+        {
+            if (symbolIds == null)
+                throw new global::System.ArgumentNullException(nameof(symbolIds));
+
+            var merged = new global::System.Collections.Generic.List<long>(SymbolId ?? new long[0]);
+            var known = new global::System.Collections.Generic.HashSet<long>(merged);
+            var previousCount = merged.Count;
+            foreach (var id in symbolIds)
+            {
+                if (known.Add(id))
+                    merged.Add(id);
+            }
+
+            if (merged.Count > previousCount)
+                SymbolId = merged.ToArray();
+        }
 
         private bool? __pbn__WithTimestamp;
         [global::ProtoBuf.ProtoMember(4, Name = @"withTimestamp")]
@@ -63,7 +104,7 @@
         uint global::Core.Protobuf.Common.IHasPayloadType.PayloadType => (uint) PayloadType;
 
         /// <summary>
-        /// not supported anymore, deprecated
+        /// not supported anymore, deprecated; pass symbol ids to the constructor or to AddSymbolIds
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"symbolName"), global::System.Obsolete]
         public global::System.Collections.Generic.List<string> SymbolName { get; } = new System.Collections.Generic.List<string>();
